Attached files of a delivery vehicle can only be handled as a whole set. Finding out which files a vehicle has means loading the content of every one, and there is no way to fetch, attach or remove a single file. Deleting a vehicle does nothing about its files, so they can be left behind under a code that no longer exists.

Let callers list a vehicle's files without content, and read, attach or delete one file by vehicle code and file name. Attaching must refuse an unknown vehicle or a name already in use. Deleting a vehicle must remove its files too, all or nothing. Existing calls otherwise behave as before.

The service treats attached files as an appendix to the vehicle. GetFilesDeliveryVehicles returns every file row for a code with the binary content in ImgFile, AddDeliveryVehicles inserts files only while it inserts the vehicle, and UpdateDeliverVehicles takes a list of files along with the vehicle details. Nothing works on one file. A screen that only shows names and sizes has to pull all the content through the service, and a user who wants to drop one document has no call for it.

The delete side has a sharper problem. DeleteDeliveryVehicle looks the vehicle up by key, deletes that row and saves, and the comment beside it states that nothing touches the rows in tblDeliveryVehiclesF. Unless the database cascades or refuses the delete, which still has to be checked, the file rows stay behind under a code that has no vehicle. If the same code is used again later, the new vehicle appears to own the old documents.

Take a vehicle TRK1 with two files, permit.pdf and photo.jpg. Today DeleteDeliveryVehicle("TRK1") issues one repository delete, for the vehicle, and returns true; the service leaves both file rows alone, so GetFilesDeliveryVehicles("TRK1") can still find them. With the new behaviour the same call deletes the two file rows, saves, deletes the vehicle, saves, completes the scope and returns true, and a later lookup for TRK1 finds nothing. For an unknown code, GetByID gives null in both cases and the method returns false without writing.

I remove the files before the vehicle. If there is a foreign key from the files to the vehicle, the opposite order would fail, and if there is none the order does no harm. Both steps sit in one TransactionScope, as the insert already does, so a vehicle that cannot be deleted because something else refers to it keeps its files. I leave the vehicle lookup outside that scope. The not-found path then never opens a transaction, and it cannot abort a surrounding one by disposing a scope that was not completed.

For listing, I want a separate method, GetDeliveryVehicleFileList, and not a change to GetFilesDeliveryVehicles. The web controller returns the result of the existing method directly, and its consumers probably rely on ImgFile being filled. The new method selects the same rows with the other seven properties and leaves ImgFile unset. Because the projection never mentions imgFile, the generated query should not fetch that column. It stays deferred, like the existing file lookup.

That creates one trap. An entity from the light list looks like a complete file, but its ImgFile is null. If a caller passes such a list to UpdateDeliverVehicles, the null goes out as the content, and the procedures may well store it. I considered a separate entity type for the summary, but that belongs in another file and would repeat seven properties for little gain. I prefer to state the restriction in the summaries of both the list method and the update method.

Reading one file needs its own query as well. It is tempting to call GetFilesDeliveryVehicles and take the first entry with the right name, but that method returns IEnumerable, so a filter placed on its result runs in memory after the rows come back. With two files that would load both contents to return one. GetDeliveryVehicleFile therefore puts both conditions in the Where on the table and ends with FirstOrDefault. For TRK1 and photo.jpg it returns that one entity with content; for TRK1 and missing.txt it returns null. Unlike the lists it runs at once, inside its own try block, and the comment at the top of the class has to mention that exception.

Attaching one file should use the same DeliveryVehiclesFilesInsert call that AddDeliveryVehicles makes in its loop. Copying eight parameter lines into a second method would let the two drift apart, so I move the statement into a private InsertVehicleFile and call it from both. The parameter names, their order and the Save after the call stay as they are. The vehicle code is passed separately, which keeps the present rule that a file gets its code from the vehicle and not from its own DelVehicleCode. A file entity carrying another code still ends up under the vehicle the caller named.

The attach method has two refusals. With no vehicle for the code, inserting would create exactly the kind of orphan row that the delete is supposed to prevent. With a name already present, a second row would make reading and deleting by name ambiguous, or would break a key if the table has one on code and name. In both cases it returns false and writes nothing, in keeping with the false that DeleteDeliveryVehicle gives for an unknown code. I do not replace the existing file silently, because losing a document is harder to undo than deleting it first on purpose.

Both checks belong inside the scope with the insert. The scope is created without options, so it runs as Serializable, and another request should not be able to take the name between the check and the insert. The method completes the scope on the refusal path too, since nothing has been written and an incomplete inner scope would doom any outer one. I copy the file name into a local before the query, so the expression captures a plain string.

Deleting one file selects the rows by code and name and hands them to the same small helper that the vehicle delete uses. The helper deletes each row through the repository, saves only if there is something to save, and reports whether any row was there. If older data holds the same name twice for one vehicle, both rows go, which is a sensible reading of a request to delete that name. For TRK1 and permit.pdf the result is true and photo.jpg stays; repeating the call gives false.

The cost I accept is that the repository delete works on entities, so the rows, content included, are loaded before they are removed. A stored procedure would avoid that, but none for this purpose is called in this code, and I do not want to depend on one that may not exist in every customer database. The repository route also works the same way for SQL Server and for the other providers.

A test should pin the vehicle delete first: with two files the rows for that code are gone, the files of another vehicle are untouched, and if the vehicle delete throws, the files are still there afterwards. It should then cover attaching to an unknown code, attaching a duplicate name and attaching a new name, checking both the returned value and the number of rows, plus a file entity whose own code differs from the one passed in.

For reading, the test should compare the light list with the full one: the same names, sizes and dates, with ImgFile null in the first and filled in the second. The single read needs a hit, a wrong name and a right name under the wrong vehicle. AddDeliveryVehicles also deserves a run with no files and with two, since its loop now goes through the shared helper and must still return "Done" and roll back everything when a file insert fails. Existing signatures do not change, so the controller keeps compiling, and exposing the new operations over the web can follow separately.

@@ -7,7 +7,9 @@
  * into entities and run only when the caller enumerates them. Writes run inside a TransactionScope
  * with Save after each statement, so a failure before scope.Complete rolls back the vehicle row
  * and its file rows together. Updates send files as one table-valued parameter on SQL Server and
- * as one procedure call per file on other providers.
+ * as one procedure call per file on other providers. One attached file can also be read, added or
+ * deleted by vehicle code and file name. That single read runs at once, and deletes go through the
+ * repository tables instead of a stored procedure.
  */
 using Microsoft.SqlServer.Server;
 using Palladium.Entities;
@@ -163,7 +165,7 @@
         /// <summary>
         /// Returns the file rows, including their binary content in ImgFile, whose
         /// strDelVehicleCode equals the given code. The query runs only when the caller enumerates
-        /// the result.
+        /// the result. GetDeliveryVehicleFileList returns the same rows without the content.
         /// </summary>
         public IEnumerable<DeliveryVehiclesFEntity> GetFilesDeliveryVehicles(string selectedDelVehicle)
         {
@@ -187,6 +189,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file rows of a vehicle without their binary content, so ImgFile is not set on
+        /// any entity. The query runs only when the caller enumerates the result.
+        /// </summary>
+        public IEnumerable<DeliveryVehiclesFEntity> GetDeliveryVehicleFileList(string vehicleCode)
+        {
+            try
+            {
+                // imgFile is left out of the projection on purpose, so the query does not fetch it.
+                return _dBContext.Repository<tblDeliveryVehiclesF>().Table().Where(i => i.strDelVehicleCode == vehicleCode).Select(delVehiclesFile => new DeliveryVehiclesFEntity()
+                {
+                    DelVehicleCode = delVehiclesFile.strDelVehicleCode,
+                    FileName = delVehiclesFile.strFileName,
+                    DateModified = delVehiclesFile.dteModified,
+                    Type = delVehiclesFile.strType,
+                    Size = delVehiclesFile.intSize,
+                    UserName = delVehiclesFile.strUserName,
+                    IsEncrypted = delVehiclesFile.bitEnc
+                });
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns one file of a vehicle, including its binary content, or null if the vehicle has
+        /// no file of that name. FirstOrDefault runs the query at once.
+        /// </summary>
+        public DeliveryVehiclesFEntity GetDeliveryVehicleFile(string vehicleCode, string fileName)
+        {
+            try
+            {
+                return _dBContext.Repository<tblDeliveryVehiclesF>().Table().Where(i => i.strDelVehicleCode == vehicleCode && i.strFileName == fileName).Select(delVehiclesFile => new DeliveryVehiclesFEntity()
+                {
+                    DelVehicleCode = delVehiclesFile.strDelVehicleCode,
+                    FileName = delVehiclesFile.strFileName,
+                    DateModified = delVehiclesFile.dteModified,
+                    Type = delVehiclesFile.strType,
+                    Size = delVehiclesFile.intSize,
+                    UserName = delVehiclesFile.strUserName,
+                    IsEncrypted = delVehiclesFile.bitEnc,
+                    ImgFile = delVehiclesFile.imgFile
+                }).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         #endregion
 
         #region add
@@ -206,7 +260,7 @@
                     _dBContext.CreateParameters();
                     // These names carry an SQ prefix and have to match the DeliveryVehiclesInsert
                     // procedure exactly, unlike the unprefixed names used for the file insert
-                    // below.
+                    // in InsertVehicleFile.
                     _dBContext.AddParameters("SQstrDelCode", deliveryVehiclesEntity.DelVehicleCode);
                     _dBContext.AddParameters("SQstrDelDesc", deliveryVehiclesEntity.DelVehicleDesc);
                     // AddInfo is always sent as an empty string, and the entity's AddInfo value is
@@ -231,24 +285,9 @@
                     // vehicle insert, and the scope then rolls that insert back.
                     foreach (var deliveryVehiclesFile in deliveryVehiclesFilesEntity)
                     {
-                        _dBContext.ProcedureName = "DeliveryVehiclesFilesInsert";
-                        _dBContext.CreateParameters();
-                        // Each file row takes its code from the vehicle entity, not from the file
-                        // entity, so every file attaches to the vehicle just inserted. For
-                        // example, a vehicle with two files gives one DeliveryVehiclesInsert call
-                        // and two DeliveryVehiclesFilesInsert calls.
-                        _dBContext.AddParameters("strDelVehicleCode", deliveryVehiclesEntity.DelVehicleCode);
-                        _dBContext.AddParameters("strFileName", deliveryVehiclesFile.FileName);
-                        _dBContext.AddParameters("dteModified", deliveryVehiclesFile.DateModified);
-                        _dBContext.AddParameters("strType", deliveryVehiclesFile.Type);
-                        _dBContext.AddParameters("intSize", deliveryVehiclesFile.Size);
-                        _dBContext.AddParameters("strUserName", deliveryVehiclesFile.UserName);
-                        _dBContext.AddParameters("bitEnc", deliveryVehiclesFile.IsEncrypted);
-                        _dBContext.AddParameters("imgFile", deliveryVehiclesFile.ImgFile);
-                        _dBContext.ExecuteWithStoreProcedure(
-                            _dBContext.GetExecuteSqlCommand()
-                            , _dBContext.Parameters.ToArray());
-                        _dBContext.Save();
+                        // Every file attaches to the vehicle just inserted, so a vehicle with two
+                        // files gives one DeliveryVehiclesInsert call and two file inserts.
+                        InsertVehicleFile(deliveryVehiclesEntity.DelVehicleCode, deliveryVehiclesFile);
                     }
 
                     scope.Complete();
@@ -261,12 +300,65 @@
             }
         }
 
+        /// <summary>
+        /// Attaches one file to an existing vehicle and returns true. If no vehicle has the code, or
+        /// the vehicle already has a file of that name, it returns false without writing anything.
+        /// </summary>
+        public bool AddDeliveryVehicleFile(string vehicleCode, DeliveryVehiclesFEntity deliveryVehiclesFile)
+        {
+            try
+            {
+                string fileName = deliveryVehiclesFile.FileName;
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    // The checks share the scope with the insert, so another writer cannot take the
+                    // name in between.
+                    bool canAttach = _dBContext.Repository<tblDeliveryVehicle>().GetByID(vehicleCode) != null
+                        && !_dBContext.Repository<tblDeliveryVehiclesF>().Table().Any(i => i.strDelVehicleCode == vehicleCode && i.strFileName == fileName);
+                    if (canAttach)
+                    {
+                        InsertVehicleFile(vehicleCode, deliveryVehiclesFile);
+                    }
+
+                    scope.Complete();
+                    return canAttach;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Inserts one file row under vehicleCode; the code on the file entity itself is not used.
+        /// The caller opens and completes the TransactionScope.
+        /// </summary>
+        private void InsertVehicleFile(string vehicleCode, DeliveryVehiclesFEntity deliveryVehiclesFile)
+        {
+            _dBContext.ProcedureName = "DeliveryVehiclesFilesInsert";
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("strDelVehicleCode", vehicleCode);
+            _dBContext.AddParameters("strFileName", deliveryVehiclesFile.FileName);
+            _dBContext.AddParameters("dteModified", deliveryVehiclesFile.DateModified);
+            _dBContext.AddParameters("strType", deliveryVehiclesFile.Type);
+            _dBContext.AddParameters("intSize", deliveryVehiclesFile.Size);
+            _dBContext.AddParameters("strUserName", deliveryVehiclesFile.UserName);
+            _dBContext.AddParameters("bitEnc", deliveryVehiclesFile.IsEncrypted);
+            _dBContext.AddParameters("imgFile", deliveryVehiclesFile.ImgFile);
+            _dBContext.ExecuteWithStoreProcedure(
+                _dBContext.GetExecuteSqlCommand()
+                , _dBContext.Parameters.ToArray());
+            _dBContext.Save();
+        }
+
         #endregion
 
         /// <summary>
         /// Updates a vehicle and its files, passing OldDeliveryVehicleCode alongside the new code.
         /// On SQL Server the whole update is one procedure call; other providers get one file
-        /// procedure call per file.
+        /// procedure call per file. ImgFile is sent as given, so entities that come from
+        /// GetDeliveryVehicleFileList, which have no content, must not be passed here.
         /// </summary>
         public string UpdateDeliverVehicles(DeliveryVehiclesEntity deliveryVehiclesEntity, List<DeliveryVehiclesFEntity> deliveryVehiclesFilesEntity, string OldDeliveryVehicleCode)
         {
@@ -394,24 +486,31 @@
         #region delete
 
         /// <summary>
-        /// Deletes the vehicle whose key is vehicleCode and returns true. If no row has that key,
-        /// it returns false without writing anything. No TransactionScope wraps this delete.
+        /// Deletes the vehicle whose key is vehicleCode together with its files and returns true.
+        /// If no row has that key, it returns false without writing anything. One TransactionScope
+        /// covers the files and the vehicle.
         /// </summary>
         public bool DeleteDeliveryVehicle(string vehicleCode)
         {
             try
             {
                 bool deleted = false;
-                // GetByID looks the row up by its key value, and nothing here touches the file
-                // rows in tblDeliveryVehiclesF.
+                // GetByID looks the row up by its key value. It runs before the scope is opened, so
+                // a missing vehicle starts no transaction.
                 var Vehicle = _dBContext.Repository<tblDeliveryVehicle>().GetByID(vehicleCode);
                 // Delete if not null
                 if ((Vehicle != null))
                 {
-                    _dBContext.Repository<tblDeliveryVehicle>().Delete(Vehicle);
-
+                    using (TransactionScope scope = new TransactionScope())
+                    {
+                        // The files go first, so no file row ever refers to a missing vehicle. If
+                        // the vehicle delete then fails, the scope restores the files.
+                        DeleteVehicleFileRows(_dBContext.Repository<tblDeliveryVehiclesF>().Table().Where(i => i.strDelVehicleCode == vehicleCode).ToList());
+                        _dBContext.Repository<tblDeliveryVehicle>().Delete(Vehicle);
+                        _dBContext.Save();
+                        scope.Complete();
+                    }
                     deleted = true;
-                    _dBContext.Save();
                 }
                 else
                 {
@@ -423,6 +522,44 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Deletes the file with the given name from a vehicle and returns true. If the vehicle has
+        /// no such file, it returns false without writing anything.
+        /// </summary>
+        public bool DeleteDeliveryVehicleFile(string vehicleCode, string fileName)
+        {
+            try
+            {
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    bool deleted = DeleteVehicleFileRows(_dBContext.Repository<tblDeliveryVehiclesF>().Table().Where(i => i.strDelVehicleCode == vehicleCode && i.strFileName == fileName).ToList());
+                    scope.Complete();
+                    return deleted;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given file rows and returns whether there were any. The caller opens and
+        /// completes the TransactionScope.
+        /// </summary>
+        private bool DeleteVehicleFileRows(List<tblDeliveryVehiclesF> fileRows)
+        {
+            foreach (var fileRow in fileRows)
+            {
+                _dBContext.Repository<tblDeliveryVehiclesF>().Delete(fileRow);
+            }
+            if (fileRows.Count > 0)
+            {
+                _dBContext.Save();
+            }
+            return fileRows.Count > 0;
         }
         #endregion
     }
